A matrix label's cell look can only be changed one setting at a time. Showing a frame in a given color and width takes three separate updates, so the label passes through half-finished looks. If the settings cannot be read, the assignments do nothing and the caller is never told. Reading is no clearer, because a failed read gives the same kind of answer as a real setting.

Let callers read the whole changeable look of a label as one value, apply all or part of a look in one update, and learn whether each worked. Existing properties must behave as they do now.

The cell settings of a matrix label live in one native struct, BaseCellInfo, yet the class offers them only as separate properties. Each setter declares its own struct, fills it with ReadCell, changes a single field and sends everything back with WriteCell. That is sound for one setting, but it is the only way in, so a caller who thinks of "a red frame, two wide" has to express it as three unrelated assignments.

Take a label whose struct holds DispFrame 0, FrameClr 0 and FrameWidth 1, and a caller who sets IsDispCellFrame to true, CellFrameClr to 255 and CellFrameWidth to 2.7. Today there are three reads and three writes. After the first write the label holds 1, 0 and 1; after the second 1, 255 and 1; only after the third does it hold 1, 255 and 2. Anything that looks at the native label between those steps finds a combination nobody asked for.

The second weakness is silence. Every setter body sits inside an if on ReadCell with no else, so when the read fails the assignment simply evaporates. A property setter has no natural way to report that. The three assignments above can all do nothing and the caller carries on as if the frame were there.

Reading has the mirror problem. The class's own summary says that getters return a fixed default when the read fails. A default is also a value a label can really have, so someone who wants to remember a look and restore it later cannot tell whether they remembered the label's settings or a set of fallbacks. Putting those fallbacks back once the label becomes readable would overwrite its real look.

I want one value that stands for the look, and two operations on it. The value is a small nested class, CellStyle, with the format, the frame switch, color and width, and the interior switch and color. Its property names match the label's, so there is nothing new to learn. GetCellStyle fills all six from a single read, or returns null when the read fails. ApplyCellStyle does one read, changes the struct, writes once and returns true.

Each property of CellStyle is nullable, and null means "leave that setting alone". That lets one method serve both a full restore and a partial change. With the same example, a style naming the three frame settings takes the struct from 0, 0 and 1 straight to 1, 255 and 2 in one write, while the format and the interior go back exactly as they were read. If the read fails, the caller gets false and nothing is written.

The obvious alternative is a method for the frame with three parameters and another for the interior with two. It is shorter, but it covers only the groupings I think of today, cannot change just the color and format together, and gives no answer to the reading problem. A begin and end pair that holds writes back would also group assignments, but it adds state to the label and a way to forget the closing call. A plain value has neither drawback.

With ApplyCellStyle in place, the six setters should go through it. Otherwise the rule for turning a bool into a byte and a double into an integer would exist twice and could drift. Each setter becomes a style naming one setting. It still costs one native read and one native write, it still does nothing when the read fails, and it ignores the returned bool because a setter cannot pass it on. The price is one small object per assignment, which I accept next to two native calls.

Reading before writing has to stay inside ApplyCellStyle even when the style names all six settings. The struct also carries Type, which is not part of the style, and the write sends the whole struct. Starting from the target's own values means that applying one label's look to another leaves the target's Type as it is. It also protects any further fields the native struct may have.

The width keeps its present conversion. The native side stores an integer and the cast truncates toward zero, so 2.7 becomes 2 and -1.5 becomes -1, through the property and through a style alike. Rounding might be friendlier, but it would change what existing assignments store, and that is not wanted here. A width that comes from GetCellStyle is already whole, so 2 comes out as 2.0 and goes back as 2 with no loss.

The two switches need a little care. GetCellStyle treats any nonzero byte as true, and ApplyCellStyle stores true as 1. If the native side ever held 2 in DispFrame, capturing and restoring would leave 1 there. The existing setter already writes only 1 or 0, so this is probably harmless, and I prefer it to exposing raw bytes to callers.

Passing null to ApplyCellStyle returns false and does not touch the label. This is deliberate: the result of GetCellStyle on one label can be handed directly to another, and a failed read at the source then shows up as false, with no fallback look spread to the target. An empty style is different. It names nothing, so the struct goes back as read and the result is true. The true result means the struct was read and handed to WriteCell; I do not claim that it confirms what the native side did with it.

The summary at the top of the file describes each setter as doing its own read, change and write, which stops being accurate, so it has to describe the new route and the results of a failed read. A remark on the class should point to the pair of methods as well, since someone browsing the properties would otherwise keep making assignments in a row.

Tests should pin a few things. A style with only CellFrameClr set must change that field and leave the other five settings and Type alone. A full style read from one label and applied to another must make the six settings agree. A width of 2.7 must read back as 2 by both routes. A false switch must really be stored as 0, since false and null mean different things here. On a label whose settings cannot be read, GetCellStyle must give null, ApplyCellStyle must give false, and the setters must still pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Adds matrix-cell settings to a vector label by round-tripping a native BaseCellInfo struct. Each
- * getter reads the whole struct through ReadCell and returns one field of it. Each setter reads
- * the struct, changes a single field and writes it all back through WriteCell, so the other
- * settings keep their native values. When the read fails, getters return a fixed default and
- * setters do nothing. Parent is always null, and SetFreeFlag hides the base method with a virtual
- * one.
+ * getter reads the whole struct through ReadCell and returns one field of it. GetCellStyle reads it
+ * once and returns all the changeable settings together. ApplyCellStyle reads the struct, changes
+ * the fields its style names and writes it all back through WriteCell, so the other settings keep
+ * their native values; each setter applies a style that names a single setting. When the read
+ * fails, getters return a fixed default, GetCellStyle returns null, ApplyCellStyle returns false
+ * and setters do nothing. Parent is always null, and SetFreeFlag hides the base method with a
+ * virtual one.
  */
 using System.Runtime.InteropServices;
 using RalteTec.GeoDataBase;
@@ -14,6 +16,9 @@
     /// <summary>
     /// 矩阵标注
     /// </summary>
+    /// <remarks>
+    /// 需要一次读取或修改多项图元格设置时，使用GetCellStyle和ApplyCellStyle。
+    /// </remarks>
     public class MatrixLabel : VectorLabel, IMatrixCell
     {
         /// <summary>
@@ -71,14 +76,7 @@
             }
             set
             {
-                global::BaseCellInfo info;
-                // Read first so that WriteCell sends back the current values of every other field;
-                // only FType is changed.
-                if (ReadCell(&info))
-                {
-                    info.FType = (int)value;
-                    WriteCell(&info);
-                }
+                ApplyCellStyle(new CellStyle { FormatType = value });
             }
         }
 
@@ -98,13 +96,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                global::BaseCellInfo info;
-                if (ReadCell(&info))
-                {
-                    // Stored as a byte 1 or 0.
-                    info.DispFrame = value ? (byte)1 : (byte)0;
-                    WriteCell(&info);
-                }
+                ApplyCellStyle(new CellStyle { IsDispCellFrame = value });
             }
         }
 
@@ -121,12 +113,7 @@
             }
             set
             {
-                global::BaseCellInfo info;
-                if (ReadCell(&info))
-                {
-                    info.FrameClr = value;
-                    WriteCell(&info);
-                }
+                ApplyCellStyle(new CellStyle { CellFrameClr = value });
             }
         }
 
@@ -142,14 +129,7 @@
             }
             set
             {
-                global::BaseCellInfo info;
-                if (ReadCell(&info))
-                {
-                    // The cast truncates toward zero: 2.7 is stored as 2 and -1.5 as -1, so
-                    // reading back can differ from the value set.
-                    info.FrameWidth = (int)value;
-                    WriteCell(&info);
-                }
+                ApplyCellStyle(new CellStyle { CellFrameWidth = value });
             }
         }
 
@@ -168,13 +148,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                global::BaseCellInfo info;
-                if (ReadCell(&info))
-                {
-                    // Stored as a byte 1 or 0 in DrawBack.
-                    info.DrawBack = value ? (byte)1 : (byte)0;
-                    WriteCell(&info);
-                }
+                ApplyCellStyle(new CellStyle { IsDispCellInterior = value });
             }
         }
 
@@ -191,14 +165,74 @@
             }
             set
             {
-                global::BaseCellInfo info;
-                if (ReadCell(&info))
-                {
-                    // Only BackClr changes; the frame and format fields go back as read.
-                    info.BackClr = value;
-                    WriteCell(&info);
-                }
-            }
+                ApplyCellStyle(new CellStyle { CellInteriorClr = value });
+            }
+        }
+
+        /// <summary>
+        /// 一次读取全部可修改的图元格设置；读取失败时返回null
+        /// </summary>
+        public unsafe CellStyle GetCellStyle()
+        {
+            global::BaseCellInfo info;
+            if (!ReadCell(&info))
+            {
+                return null;
+            }
+            return new CellStyle
+            {
+                FormatType = (CellFormatType)info.FType,
+                IsDispCellFrame = info.DispFrame != 0,
+                CellFrameClr = info.FrameClr,
+                CellFrameWidth = info.FrameWidth,
+                IsDispCellInterior = info.DrawBack != 0,
+                CellInteriorClr = info.BackClr
+            };
+        }
+
+        /// <summary>
+        /// 一次写入样式中给出的设置，值为null的设置保持不变
+        /// </summary>
+        /// <param name="style">要应用的样式；为null时不做任何修改。</param>
+        /// <returns>设置已写入时为true；样式为null或读取失败时为false。</returns>
+        public unsafe bool ApplyCellStyle(CellStyle style)
+        {
+            global::BaseCellInfo info;
+            // Read first so that WriteCell sends back the current values of every field that the
+            // style does not name, Type included.
+            if (style == null || !ReadCell(&info))
+            {
+                return false;
+            }
+            if (style.FormatType.HasValue)
+            {
+                info.FType = (int)style.FormatType.Value;
+            }
+            // Both switches are stored as a byte 1 or 0.
+            if (style.IsDispCellFrame.HasValue)
+            {
+                info.DispFrame = style.IsDispCellFrame.Value ? (byte)1 : (byte)0;
+            }
+            if (style.CellFrameClr.HasValue)
+            {
+                info.FrameClr = style.CellFrameClr.Value;
+            }
+            if (style.CellFrameWidth.HasValue)
+            {
+                // The cast truncates toward zero: 2.7 is stored as 2 and -1.5 as -1, so reading
+                // back can differ from the value set.
+                info.FrameWidth = (int)style.CellFrameWidth.Value;
+            }
+            if (style.IsDispCellInterior.HasValue)
+            {
+                info.DrawBack = style.IsDispCellInterior.Value ? (byte)1 : (byte)0;
+            }
+            if (style.CellInteriorClr.HasValue)
+            {
+                info.BackClr = style.CellInteriorClr.Value;
+            }
+            WriteCell(&info);
+            return true;
         }
 
         /// <summary>
@@ -226,5 +260,29 @@
                 m_native.SetFreeFlag(autoFree);
             }
         }
+
+        /// <summary>
+        /// 图元格样式：可修改的图元格设置的集合，值为null表示该项不修改
+        /// </summary>
+        public class CellStyle
+        {
+            /// <summary>格式类型</summary>
+            public CellFormatType? FormatType { get; set; }
+
+            /// <summary>是否绘制要素边框</summary>
+            public bool? IsDispCellFrame { get; set; }
+
+            /// <summary>边框颜色</summary>
+            public int? CellFrameClr { get; set; }
+
+            /// <summary>边框宽度；应用时截去小数部分</summary>
+            public double? CellFrameWidth { get; set; }
+
+            /// <summary>是否绘制要素内容（背景）</summary>
+            public bool? IsDispCellInterior { get; set; }
+
+            /// <summary>背景颜色</summary>
+            public int? CellInteriorClr { get; set; }
+        }
     }
 }
